A floating combat label decides for itself how long it lasts: 1 second, or 1.5 when its text is longer than 5 characters. Code that shows an important message cannot keep it up longer, and a quick tick cannot be made briefer. Let whoever shows a label optionally say how many seconds it stays. The fade in and fade out should suit that time, with a long label readable until near its end, and a longer stay must not carry it farther away. Labels shown without a duration, or with zero or less, must look exactly as today.

The time a label gets comes entirely from `lifetimeAdjusted`, which looks at the text and returns 1.5 when it has more than 5 characters and 1 otherwise. `Init` accepts text, size, colour, parent, position and a callback, but nothing about time. Character count is a fair guess at reading time and a poor guess at importance, so a caller with a short but vital word has no way to hold it on screen.

The natural place for the option is `Init`, as one more trailing parameter with a default, because `onDeath` already works that way there. Calls written for the present signature keep compiling, and the default of 0 can mean that the caller has no opinion. I treat anything not above zero as the same answer, since a label with a negative duration has no useful meaning. The signature itself does change, so anything built separately against it needs a rebuild; the callers are probably built together with this class.

Returning the caller's number from `lifetimeAdjusted` is not enough, because the fades are written against fixed moments. The fade in runs until 0.25 and the fade out begins at 0.5, whatever the lifetime is. With a duration of 0.4 the fade out would never begin before the end, so the label would vanish at full opacity. With exactly 0.5 the divisor `lifetimeAdjusted - 0.5f` would be zero. Long durations fail differently: at 3 seconds the label would start dimming at 0.5 and spend 2.5 seconds getting fainter, which defeats the wish to keep it readable.

So both fade boundaries need to follow the duration when one is given. For the fade in I take the smaller of `fadeInTime` and a quarter of the duration. For the fade out I count back from the end by the smaller of `fadeOutTime` and half the duration. A given duration of 1 second then yields 0.25 and 0.5, the very moments used now, so the new rule meets the present look at the standard length. Since a quarter is always less than a half, the two fades cannot overlap for any positive duration.

The tempting simplification is to use the count-back rule for every label, but that would alter existing ones. A six-letter text such as JAMMED lasts 1.5 seconds and starts fading at 0.5, whereas counting back would start it at 1. Labels without a duration therefore keep the fixed 0.25 and 0.5. A consequence worth knowing is that passing 1.5 explicitly for that text is not identical to passing nothing: the explicit version stays opaque for longer. That suits a caller who asks for a specific time on screen.

Drift is the other thing tied to time. The position is `origWorldPos + velocity * time`, so distance grows with every extra second. Take JAMMED with random parts of zero: its vertical velocity is 10 times 0.75, or 7.5, and over 1.5 seconds it rises 11.25. Held for 3 seconds at the same speed it would rise 22.5 and end well away from the thing it describes. When the duration exceeds what the text would get by itself, I scale the velocity by the ratio of the two, here 0.5, so it rises at 3.75 and again covers 11.25.

I apply that scaling only in the longer direction. Doing it for brief labels as well would make a 0.4 second tick on a short word move two and a half times as fast, which is hard to read and gains nothing. A brief label simply keeps its usual speed and covers less ground. The scaling also has to sit after the random velocity is chosen, and it needs the length-based time separately from the effective one, so I split that value out as `textLifetime` and let `lifetimeAdjusted` choose between the two.

For the fades, consider JAMMED at time 1. Today the alpha is 1 minus 0.5 over 1, so 0.5, and with no duration given it remains 0.5. With a duration of 3 the fade out starts at 2.5, so at time 1 the label is fully opaque, and at 2.75 it is at 0.5. At the other end, MISS with a duration of 0.4 fades in until 0.1 and fades out from 0.2, which gives an alpha of 0.5 at both 0.05 and 0.3.

`Init` also resets `time` to zero, which suggests a label may be set up more than once. The stored duration must therefore be written on every `Init`, including when the caller passes nothing, or an earlier long stay would leak into a later ordinary label. Assigning the parameter unconditionally covers that without a special case.

The comment beside the fade-out formula gives 1.5 seconds as an example with an alpha of 0.75 at time 0.75. That stays right only when the length of the text picked the 1.5, so I reword it and add an example for a given duration. The summary over the length rule also has to say that it applies when no duration is passed.

A test should pin the default path first: short and long texts without a duration keep their alphas at 0.125, 0.75 and 1. Then it should check durations of 0.4, 1 and 3, the equality of a given 1 second with a default short text, the unchanged travel at 3 seconds, and a second `Init` without a duration after one that had it. Zero and a negative number should both match the default.

@@ -33,6 +33,11 @@
 
         private const float fadeOutTime = 0.5f;
 
+        /// <summary>
+        /// Seconds on screen asked for by the caller of Init; zero or less means none was asked for.
+        /// </summary>
+        private float customLifetime;
+
         private Vector3 velocity;
 
         private float time;
@@ -42,9 +47,10 @@
         private Vector3 origWorldPos;
 
         /// <summary>
-        /// Text longer than 5 characters stays on screen for 1.5 seconds instead of 1.
+        /// Used when Init gets no duration: text longer than 5 characters stays on screen for 1.5
+        /// seconds instead of 1.
         /// </summary>
-        private float lifetimeAdjusted {
+        private float textLifetime {
             get {
                 if (floatieText.text.Length > 5) {
                     return 1.5f;
@@ -53,7 +59,45 @@
             }
         }
 
-        public void Init(CombatHUD HUD, string text, float fontSize, Color color, Transform parent, Vector3 worldPos, CombatHUDFloatie.OnDeath onDeath = null) {
+        private float lifetimeAdjusted {
+            get {
+                if (this.customLifetime > 0f) {
+                    return this.customLifetime;
+                }
+                return this.textLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the label is fully visible; a given duration under 1 second shortens it.
+        /// </summary>
+        private float fadeInEnd {
+            get {
+                if (this.customLifetime > 0f) {
+                    return Mathf.Min(fadeInTime, this.customLifetime * 0.25f);
+                }
+                return fadeInTime;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the label starts to vanish. With a given duration this counts back from the
+        /// end, so a long label stays readable; otherwise it is always 0.5.
+        /// </summary>
+        private float fadeOutStart {
+            get {
+                if (this.customLifetime > 0f) {
+                    return this.customLifetime - Mathf.Min(fadeOutTime, this.customLifetime * 0.5f);
+                }
+                return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the label. duration is its time on screen in seconds; zero or less lets the
+        /// length of the text decide.
+        /// </summary>
+        public void Init(CombatHUD HUD, string text, float fontSize, Color color, Transform parent, Vector3 worldPos, CombatHUDFloatie.OnDeath onDeath = null, float duration = 0f) {
             this.HUD = HUD;
             floatieText.text = text;
             floatieText.fontSize = fontSize;
@@ -66,6 +110,12 @@
             // x and z fall in [-2, 2] and y in [8, 12]; text longer than 5 characters is scaled by
             // 0.75, so y = 12 becomes 9.
             this.velocity = new Vector3(UnityEngine.Random.Range(-2f, 2f), 10f + UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f)) * (text.Length > 5 ? 0.75f : 1f);
+            this.customLifetime = duration;
+            // A longer stay slows the drift, so the label travels no farther than it would by
+            // default: a short text held for 2 seconds moves at half speed.
+            if (duration > this.textLifetime) {
+                this.velocity *= this.textLifetime / duration;
+            }
             this.time = 0f;
         }
         
@@ -79,16 +129,17 @@
             } else {
                 base.transform.position = HUD.GetInWorldScreenPos(this.origWorldPos + this.velocity * this.time);
             }
-            if (this.time <= 0.25f) {
-                this.fadeAlpha = this.time / 0.25f;
+            if (this.time <= this.fadeInEnd) {
+                this.fadeAlpha = this.time / this.fadeInEnd;
                 Color color = floatieText.color;
                 color.a = this.fadeAlpha;
                 floatieText.color = color;
             }
-            if (this.time >= 0.5f) {
-                // With a 1 s lifetime at time 0.75, alpha = 1 - 0.25/0.5 = 0.5; with 1.5 s it is 1
-                // - 0.25/1.0 = 0.75.
-                this.fadeAlpha = 1f - (this.time - 0.5f) / (this.lifetimeAdjusted - 0.5f);
+            if (this.time >= this.fadeOutStart) {
+                // With a 1 s lifetime at time 0.75, alpha = 1 - 0.25/0.5 = 0.5; with the 1.5 s of a
+                // longer text it is 1 - 0.25/1.0 = 0.75. With 3 s given to Init the fade starts at
+                // 2.5, so at time 2.75 alpha = 0.5.
+                this.fadeAlpha = 1f - (this.time - this.fadeOutStart) / (this.lifetimeAdjusted - this.fadeOutStart);
                 Color color2 = floatieText.color;
                 color2.a = this.fadeAlpha;
                 floatieText.color = color2;
